Two lookups in the map tests go wrong when what they look for is missing. A level with no node on the map still gets a node name, with index -1, and a level that appears twice silently gets the first node's name. A tutorial arrow that is not showing ends the test with a null reference instead of a failed assertion. Both should fail where the lookup happens and say which level or panel is at fault, so that a broken map or tutorial step can be read from the failure. Tests on a healthy map must keep passing unchanged.

ItemName turns a level id into the name that the dump and the click command use. It takes the position that Array.FindIndex reports and puts it between brackets without looking at it. FindIndex answers -1 when nothing matches, so a level that is not on the map still yields a well-formed string. The caller then clicks or searches for that string, and the failure shows up later and says nothing about the missing level.

Take level 8 on a map that has lost it. Today ItemName(8) returns "MapItem(Clone)[-1]", and the click on that name probably fails with some complaint about an unknown object, or worse does nothing. With the new lines the call stops with "Level 8 has 0 nodes on the map, not 1." If the level were laid out twice, at positions 3 and 40, today's answer is "MapItem(Clone)[3]" and the test carries on with the first node. Afterwards it stops and reports 2 nodes.

The neighbour Item already behaves the right way: it uses Single, which throws for none and for several. The two helpers answer the same question about the same nodes, so they should hold the map to the same rule. I leave Item as it is, because it already stops at the lookup, and bring ItemName up to it. Calling Item inside ItemName and then searching for its position would also work, but it searches the scene twice and its exception does not carry the level id. Collecting the matching positions once gives me both the count for the message and the index for the name.

The arrow checks have a different cause with the same effect. Each reads activeSelf straight off the result of GameObject.Find, and Find returns only active objects. The assertion can therefore never be false: either the arrow is found and the value is true, or it is not found and the property access throws. The comment at the army list even admits this. That a tutorial step forgot to show its arrow is exactly what these three lines exist to catch, so it should arrive as a failed assertion with a readable reason.

For the army list with its arrow hidden, Find gives null and today's line ends in a NullReferenceException that names no panel. The new check compares with null first, so the condition is false and the message starts with "ArmySelectionPanel(Clone) shows no arrow." A null can also mean that the panel never opened, and the lookup alone cannot tell the two apart. I add the scene dump to the message so that the reader can. With the arrow showing, the condition is true and the test goes on as before.

I could put Assert.NotNull in front of each of the three lines instead. That gives a proper assertion failure, but its message would not say which panel is meant, and the same pair would stand three times in one long test. One shared check that takes the panel's name keeps the three steps alike. I keep activeSelf in the condition even though Find makes it redundant, so nothing that is checked today gets weaker.

The message is built on every call, including the passing ones, so Show runs once more per arrow step. The tutorial test already calls Show freely between its steps without any sign that it disturbs the scene, so I accept that. ItemName becomes stricter for every caller, which matters only if some level really has two nodes. Item already demands a single node for the levels it is asked about, so I expect the map to satisfy this, though the full suite still has to confirm it.

These are the tests' own helpers, so I do not write tests for them. What is worth trying by hand is an id such as 131, if the map has no such level, and a panel name that is not open, to see that both messages read well. The comment at the head of the class describes the helpers, so it has to mention the stricter lookup and the arrow check. The remark about the null reference at the army list would become false, so it goes.

@@ -5,8 +5,10 @@
  * player's UserData, presses Play and waits for the map. PastTheTutorial and Unlock are such
  * edits, and tests combine them inside one lambda when they need both. Item and ItemName find a
  * level's node by level id: Item returns the MapItem component, and ItemName returns the name that
- * the dump and the click command use. SavedUser reads the save back from PlayerPrefs, so a test
- * can check what was written as well as the live UserService state.
+ * the dump and the click command use. Both fail on the spot when the map does not hold the level
+ * exactly once. AssertArrowShown checks the arrow with which a tutorial step points inside an open
+ * panel. SavedUser reads the save back from PlayerPrefs, so a test can check what was written as
+ * well as the live UserService state.
  */
 using System;
 using System.Linq;
@@ -64,9 +66,29 @@
     /// </summary>
     static MapItem Item(int levelId) => UnityEngine.Object.FindObjectsOfType<MapItem>().Single(m => m.level.id == levelId);
 
-    /// <summary>The player's name for a level's node: the nodes are laid out page row by page row, not by id.</summary>
-    static string ItemName(int levelId) =>
-        "MapItem(Clone)[" + Array.FindIndex(UnityEngine.Object.FindObjectsOfType<MapItem>(), m => m.level.id == levelId) + "]";
+    /// <summary>
+    /// The player's name for a level's node: the nodes are laid out page row by page row, not by id.
+    /// Like Item, it asserts that the level appears exactly once on the map, so a missing level
+    /// fails here and not later, in a click or a search for a node that does not exist.
+    /// </summary>
+    static string ItemName(int levelId)
+    {
+        var items = UnityEngine.Object.FindObjectsOfType<MapItem>();
+        var indices = Enumerable.Range(0, items.Length).Where(i => items[i].level.id == levelId).ToArray();
+        Assert.True(indices.Length == 1, "Level " + levelId + " has " + indices.Length + " nodes on the map, not 1.");
+        return "MapItem(Clone)[" + indices[0] + "]";
+    }
+
+    /// <summary>
+    /// Asserts that the named panel is open and shows its tutorial arrow. GameObject.Find returns
+    /// only active objects, so a hidden arrow and a closed panel both come back as null; the dump in
+    /// the message tells the two apart.
+    /// </summary>
+    static void AssertArrowShown(Host host, string panelName)
+    {
+        var arrow = GameObject.Find(panelName + "/Arrow");
+        Assert.True(arrow != null && arrow.activeSelf, panelName + " shows no arrow. The scene:\n" + host.Show());
+    }
 
     /// <summary>
     /// Parses the JSON stored under the UserData.json key, so assertions see what was persisted and
@@ -383,9 +405,7 @@
         // The army list points at the Barbarian, whose Use picks it and closes the list.
         host.Execute("click ArmyButton");
         host.Execute("wait 1");
-        // GameObject.Find returns only active objects, so a hidden arrow ends the test with a null
-        // reference rather than a false assertion.
-        Assert.True(GameObject.Find("ArmySelectionPanel(Clone)/Arrow").activeSelf);
+        AssertArrowShown(host, "ArmySelectionPanel(Clone)");
         Assert.Contains("ArmyItem(Clone)[0]: [button]\n  LevelText[0]: \"1\"\n  UseButton: [button] \"USE\"", host.Show().Replace("\r", ""));
         host.Execute("click UseButton");
         host.Execute("wait 1");
@@ -400,7 +420,7 @@
         Assert.Contains("CommanderButton: [button] \"Commander\"\n  ArrowText:", host.Show().Replace("\r", ""));
         host.Execute("click CommanderButton");
         host.Execute("wait 0.1");
-        Assert.True(GameObject.Find("CommanderSelectionPanel(Clone)/Arrow").activeSelf);
+        AssertArrowShown(host, "CommanderSelectionPanel(Clone)");
 
         host.Execute("click UseButton");
         host.Execute("wait 1");
@@ -420,7 +440,7 @@
         host.Execute("wait 1");
         var preview = host.Show();
         Assert.Contains("Title: \"Level - 1\"", preview);
-        Assert.True(GameObject.Find("LevelSelectionPanel(Clone)/Arrow").activeSelf);
+        AssertArrowShown(host, "LevelSelectionPanel(Clone)");
         Assert.Contains("PlayButton: [button] \"Play\"", preview);
 
         // Play starts level 1 with the Barbarian, and level 1's own tutorial greets the player.
